Turning secure pull print off should leave no secure pull print service on the machine. Today the service is only removed if it happens to be running when the settings change arrives. One that is stopped, paused or still starting stays installed, and starting the agent with the setting already off does not clean it up either. We want any installed service stopped and deleted whenever the setting is off, both at agent start and on a settings change, including when it is in the middle of starting or stopping. Machines without the service should see no new warnings.

The manager is meant to keep the Windows service in line with one setting, but the off direction is only half done. In OnSettingsChanged the removal branch needs both !securePullPrintEnabled and isSecurePullPrintServiceRunning. The comment above it admits the consequence: a service that is installed but not running stays installed when the setting turns off. The other branch needs the setting to be on, so with the setting off and a service that is not running, neither branch is taken and nothing happens.

Start has the same gap in a wider form. Its whole service step sits under if (securePullPrintEnabled), and with the setting off it goes straight on to the timer. So if the setting is switched off while the agent is down, or a settings change was missed because the service was stopped at that moment, the next agent start does not repair it. A leftover can therefore stay registered indefinitely, until it happens to be running when a change comes in.

The cause is that the off path asks the wrong question. Whether the service is running matters when deciding to start it, but removal should depend on whether it is installed. I want the off path to ask exactly that, in both places, and to leave the on path as it is: the else-if in OnSettingsChanged still requires the setting to be on and the service not to be running, and the install and start calls in Start keep their conditions.

For the installed check there is a tempting existing candidate, DoesSecurePullPrintServiceExist, which the uninstall step probably relies on already. By what I know of it, it reports a warning when the service is missing. With the setting off, a missing service is the normal state, so using it as the gate would probably put a warning in the log at every agent start and every settings change on machines that never use the feature. A small separate check that looks the service up by Constants.SecurePrintServiceName and returns whether it was found, without logging, is the better gate.

Widening the condition alone is not enough, because StopSecurePullPrintService then meets states that the settings path used to filter out. As it stands it calls sc.Stop() for every status other than Stopped. Windows refuses a stop request while a service is in StartPending or StopPending, and ServiceController surfaces that as an InvalidOperationException. The exception would leave the handler or Start before the uninstall, so the leftover would survive in precisely the cases I am trying to cover, and at agent start it would also prevent the timer from being enabled. So the stop step first waits while the status is StartPending, and it only sends Stop when no stop is under way yet. A service already in StopPending is simply waited for.

Take a service that is installed with status Stopped when the setting turns off. Under the present lines isSecurePullPrintServiceRunning is false, the first condition is false, the second is false because securePullPrintEnabled is false, and the service stays. Under the new lines the installed check is true, the stop step finds Stopped and sends nothing, and the uninstall runs, followed by the 20173 message. The same service at agent start is skipped today and goes through the same two steps afterwards.

Now take StartPending. Today the settings handler ignores it, since it is not Running. With the new lines the stop step polls once a second until the status changes. If it becomes Running, Stop is sent and the existing StopPending loop waits for it to finish; if the start fails and it becomes Stopped, no Stop is sent. Either way the uninstall follows. The new wait has no time limit, which matches the StopPending loop next to it. A service that hangs in a pending state would hold up the caller, and in Start that is new for the off case. I accept that for consistency rather than invent a timeout policy here.

The header says the timer restarts the service when cached files remain, and that restart probably goes through the same stop step, so it also gains the gentler handling of pending states. What this does not do is coordinate a timer restart with a settings change that runs at the same moment. That overlap is probably possible today as well, and it is a separate question about locking.

One edge deserves attention: SecurePullPrint?.Enabled == true reads a missing settings section as off. The handler already treats it that way for a running service, and Start probably computes its flag in the same manner, so a start without that section now removes the service too. A later change with the setting on installs and starts it again, provided the install conditions hold. PrintAgentController only calls Start and Stop on the shared instance, so nothing changes in how it uses the class.

Tests should pin down, with the setting off, that Stopped, Paused, StartPending, StopPending and Running all end with the service deleted, both through Start and through a settings change. They should also check that an absent service leads to no stop, no delete and no log entry from the off path, and that with the setting on a service that is not running is still started. Because the code talks to ServiceController directly, this is probably a check on a real machine with a dummy service rather than a unit test.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Windows secure pull print service in line with the SecurePullPrint setting and watches
  * its upload cache. Start subscribes to settings changes, installs the service through sc.exe and
- * starts it when the setting is on and the service is not running, then enables a one-minute
- * timer. Later settings changes either stop and delete the service or install and start it.
+ * starts it when the setting is on and the service is not running, or stops and deletes an
+ * installed service when the setting is off, then enables a one-minute timer. Later settings
+ * changes bring the service in line in the same way.
  * Installing requires the service to be absent, the install type to be valid, the release
  * executable to exist and the key file to hold both placeholders. The timer restarts the service
  * when cached files remain but no release process is running.
@@ -48,7 +49,8 @@
 
             // A service that exists but is stopped also lands here: the install step does nothing
             // because the service exists, and the start step then starts it. The timer is enabled
-            // afterwards either way, and its handler checks the setting itself.
+            // afterwards either way, and its handler checks the setting itself. With the setting
+            // off, a service left over from an earlier session is removed, whatever its state.
             if (securePullPrintEnabled)
             {
                 if (!isSecurePullPrintServiceRunning)
@@ -57,6 +59,12 @@
                     StartSecurePullPrintService();
                 }
             }
+            else if (IsSecurePullPrintServiceInstalled())
+            {
+                StopSecurePullPrintService();
+                UninstallSecurePullPrintService();
+                Log.ReportInfo(20173, "[Start] Secure Pull Print service is not enabled. Stopping and uninstalling the service.");
+            }
 
             //enable the monitoring of upstream traffic
             jobUploadMonitoringTimer.Enabled = true;
@@ -74,9 +82,9 @@
             var securePullPrintEnabled = SettingsManager.Instance.Settings.SecurePullPrint?.Enabled == true;
             var isSecurePullPrintServiceRunning = IsSecurePullPrintServiceRunning();
 
-            // Only a running service is stopped and then deleted; one that is installed but not
-            // running stays installed when the setting turns off.
-            if (!securePullPrintEnabled && isSecurePullPrintServiceRunning)
+            // Removal depends on the service being installed, not on it running, so a stopped or
+            // paused service is deleted too when the setting is off.
+            if (!securePullPrintEnabled && IsSecurePullPrintServiceInstalled())
             {
                 StopSecurePullPrintService();
                 UninstallSecurePullPrintService();
@@ -215,6 +223,18 @@
                 // Only Running counts. StartPending, Paused and a missing service all read as not
                 // running, so callers may try to install and start again.
                 return (sc != null) && (sc.Status == ServiceControllerStatus.Running);
+            }
+        }
+
+        /// <summary>
+        /// True when the service is listed, in any state. Nothing is logged, because a missing
+        /// service is the normal case while the setting is off.
+        /// </summary>
+        private bool IsSecurePullPrintServiceInstalled()
+        {
+            using (var sc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Constants.SecurePrintServiceName))
+            {
+                return sc != null;
             }
         }
 
@@ -312,8 +332,9 @@
         }
 
         /// <summary>
-        /// Any status other than Stopped triggers Stop, after which it polls once a second until
-        /// the status leaves StopPending.
+        /// Waits for a pending start to settle, then sends Stop unless the service is already
+        /// Stopped or StopPending. After that it polls once a second until the status leaves
+        /// StopPending. Neither wait has a time limit.
         /// </summary>
         private void StopSecurePullPrintService()
         {
@@ -324,11 +345,25 @@
                     Trace.WriteLine("[StopSecurePullPrintService]: refresh sc in service stop");
                     sc.Refresh();
 
+                    // Windows refuses a stop request while the service is still starting.
+                    while (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        Thread.Sleep(1000);
+                        Trace.WriteLine("[StopSecurePullPrintService] refresh sc in pending service start - loop");
+                        sc.Refresh();
+                    }
+
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
                         Log.ReportDebug(20072, "[StopSecurePullPrintService]");
-                        sc.Stop();
-                        sc.Refresh();
+
+                        // A stop that is already under way only has to be waited for.
+                        if (sc.Status != ServiceControllerStatus.StopPending)
+                        {
+                            sc.Stop();
+                            sc.Refresh();
+                        }
+
                         while (sc.Status == ServiceControllerStatus.StopPending)
                         {
                             Thread.Sleep(1000);
